The clipboard copy of live links describes its six columns twice: once as a list of translated headers and once as a list of values. Only matching positions tie a value to its header, and a comment asks maintainers to keep the two in step. If a column is inserted, dropped or moved in one list alone, the text still copies but values land under the wrong header. Each column's header and value should be defined together, in one place. The copied text must stay exactly as it is today: same columns, order, translated headers and values.

The text that goes to the clipboard starts with a header row from RenderedLiveLinkWrapper.GetColumns, and the data rows come from GetValues on the same wrapper. Each method spells out its own six-element list. GetColumns returns the state, used-by, name, scope, reference and value headers from Resources, and GetValues returns the enum name of State, then TargetsDisplayText, Name, Scope, ValueUrl and Value. Nothing connects entry four of one list with entry four of the other except the care of whoever typed them.

The code knows this is fragile, because the comment above the header row says the order must match GetValues so that each value lands under its column. That is a rule the compiler cannot check. Both methods return a plain string array, so swapping two entries in one of them, or adding a seventh to only one, still compiles and still yields tab-separated text. The mistake would show only when somebody reads the pasted table closely.

The names make it a little worse. The used-by header goes with TargetsDisplayText, and the reference header goes with ValueUrl. A reader who compares the two lists has to know those pairings already, because the identifiers do not suggest them. Putting each header beside the expression that fills it records the pairing where it is needed.

So I want one ordered table of columns inside the wrapper, where each entry holds both the header and the way to read the value from a RenderedLink. GetColumns then projects the headers out of that table and GetValues projects the values for its own link. Both walk the same array in the same direction, so the order and the count agree by construction. Adding, removing or moving a column becomes a change to one entry.

The entry needs a small type, and I prefer a private Column class with two named members. A KeyValuePair of two delegates would avoid the class, but Key and Value say nothing about which side is the header, and the generic type would be long to read. A length check between the two existing arrays is another option the code suggests. It would catch a missing column but not a swapped pair, and it would leave the duplication in place.

One detail decides how the header is stored. The table is a static field, so it is built once, while the headers are translated strings that GetColumns reads from Resources on every call today. Storing the strings themselves would freeze whatever language was current when the table was first built, and a later language switch would probably go unnoticed in the copied text. I therefore keep the header as a Func of string and invoke it in GetColumns, so every call reads Resources again just as it does now.

Take a link whose TargetsDisplayText is "B2", Name is "Total", Scope is "Sheet1", ValueUrl is "u1" and Value is "42". Under the present lines GetValues gives the state name followed by "B2", "Total", "Sheet1", "u1" and "42". Under the new lines the six delegates run in table order on the same link and give the same array. The headers also come out as before, with the reference header fifth above "u1" and the value header sixth above "42". If someone now swapped the last two headers in GetColumns alone, "42" would sit under the reference header. With the table, moving the reference entry carries "u1" along with it.

The state column keeps its special treatment. It is still written through Enum.GetName on LiveLinkState, so the output has the member name and not the number, and a state with no defined member still gives null from that call, as it does today. I move the comment about this next to the table entry it describes. The wrapper keeps its constructor and its m_LiveLink field, and the properties are read from the link only when GetValues runs, in the same sequence as now.

Nothing outside this class has to follow. EditLiveLinksView creates a LiveLinksClipboardWriter and calls CopyToClipboard with m_LinksForSelectedSource, and that call keeps its signature and its result. GetColumns and GetValues keep their names and return types too, so the code that joins them with tabs works unchanged. The comment above the header row does need rewording, because matching the order stops being a duty and becomes a consequence of the shared table.

A test should pin the copied text for one link with six distinct values, checking that the header row and the data row each have six fields and that every value sits under its own header. Distinct values matter, since two equal ones would hide a swap. A second case worth having copies once, changes the UI culture and copies again, and expects the headers to follow the new culture where translations exist. That guards the choice of delegates against a later simplification to plain strings.

@@ -46,8 +46,8 @@
 			StringBuilder clipboardStringBuilder = new StringBuilder();
 
 			string[] columns = RenderedLiveLinkWrapper.GetColumns();
-			// The header row comes first, and its order must match GetValues so each value lands
-			// under its column.
+			// The header row comes first. Its order matches GetValues because both walk the same
+			// column table, so each value lands under its column.
 			clipboardStringBuilder.AppendLine(string.Join("\t", columns));
 
 			foreach (string[] stringArray in values)
@@ -85,10 +85,39 @@
 		}
 
 		/// <summary>
+		/// One clipboard column: its header and the way its value is read from a link. The header is
+		/// a delegate, so the translated name is read anew each time it is needed.
+		/// </summary>
+		private class Column
+		{
+			public Column(Func<string> getHeader, Func<RenderedLink, string> getValue)
+			{
+				GetHeader = getHeader;
+				GetValue = getValue;
+			}
+
+			public Func<string> GetHeader { get; private set; }
+
+			public Func<RenderedLink, string> GetValue { get; private set; }
+		}
+
+		/// <summary>
 		/// This is a small wrapper class handling rendered live links conversion in the context of the clipboard copying.
 		/// </summary>
 		private class RenderedLiveLinkWrapper
 		{
+			// The only definition of the columns, in output order.
+			private static readonly Column[] s_Columns =
+			{
+				// State is written as the enum member name rather than its number.
+				new Column(() => Resources.ColumnNameState, x => Enum.GetName(typeof(LiveLinkState), x.State)),
+				new Column(() => Resources.ColumnNameUsedBy, x => x.TargetsDisplayText),
+				new Column(() => Resources.ColumnNameName, x => x.Name),
+				new Column(() => Resources.ColumnNameScope, x => x.Scope),
+				new Column(() => Resources.ColumnNameReference, x => x.ValueUrl),
+				new Column(() => Resources.ColumnNameValue, x => x.Value)
+			};
+
 			private readonly RenderedLink m_LiveLink;
 
 			public RenderedLiveLinkWrapper(RenderedLink liveLink)
@@ -106,15 +135,7 @@
 			/// </summary>
 			public static string[] GetColumns()
 			{
-				return new[]
-				{
-					Resources.ColumnNameState,
-					Resources.ColumnNameUsedBy,
-					Resources.ColumnNameName,
-					Resources.ColumnNameScope,
-					Resources.ColumnNameReference,
-					Resources.ColumnNameValue
-				};
+				return s_Columns.Select(x => x.GetHeader()).ToArray();
 			}
 
 			/// <summary>
@@ -122,16 +143,7 @@
 			/// </summary>
 			public string[] GetValues()
 			{
-				// State is written as the enum member name rather than its number.
-				return new List<string>
-				{
-					Enum.GetName(typeof(LiveLinkState), m_LiveLink.State), 
-					m_LiveLink.TargetsDisplayText,
-					m_LiveLink.Name,
-					m_LiveLink.Scope,
-					m_LiveLink.ValueUrl,
-					m_LiveLink.Value
-				}.ToArray();
+				return s_Columns.Select(x => x.GetValue(m_LiveLink)).ToArray();
 			}
 		}
 	}
